When the application asks the PSV provider to cascade its backups, nothing happens: the case path and the number of backups to save are both ignored. Overwriting or damaging the PSV database therefore leaves no earlier version to go back to.

Please keep numbered backups of the case's database beside it, newest first, up to the requested number, with the oldest dropping off once that number is reached. A count below one, or a case without a database, should do nothing. A failed backup must not raise an error, and a copy that cannot be taken must not cost an existing backup.

CascadeBackups receives a case path and number_to_save and has an empty body. The class comment says as much: the backup hook does nothing, like the save and quit hooks. The signature already states a contract, though, since a cascade with a count means a rolling set of older versions. A caller asking for three backups gets none of the PSV database and no sign of that.

This matters because the database is a separate file from the case. It takes the case's path with the extension changed to mdb, so any backup of the case file itself probably leaves it out. Going back to an older case would then pair it with whatever database is current, and a damaged database has no predecessor at all.

The scheme I want is simple: slot 1 is the newest backup, and higher numbers are older. On each call the existing backups move up by one and the current database lands in slot 1. With plant.hsc and number_to_save of 3, where backups 1 and 2 already exist, the present code leaves the folder exactly as it was. Under the new code backup 2 becomes 3, 1 becomes 2, and plant.mdb is copied to plant.mdb.bk1. A further call finds all three slots taken, so the old third backup is deleted before the others move.

The naming needs some care. Something like plant.bk1.mdb reads nicely, but it is precisely the database path that a case called plant.bk1.hsc would produce, so a backup could overwrite a live database. Appending the suffix after the extension avoids that: every database path this class derives ends in mdb, and a backup name never does. The cost is that someone has to rename a backup before using it, which I accept.

Order decides what is lost when something fails. If I shifted first and copied last, a locked database or a full disk would push the oldest backup out and gain nothing in return. So the copy comes first, into slot 0 as a holding place, and only then is the last slot cleared and the chain moved. If File.Copy throws, the numbered backups have not been touched. Treating the holding place as slot 0 also means one loop covers everything, because its final step moves 0 to 1.

An interrupted copy may leave a partial file in slot 0. That is harmless, since the next call copies with overwrite and replaces it, and slot 0 never counts as a backup. A move that fails midway leaves a gap in the sequence. To cope with that, the cascade looks for the first free slot from 1 upward and shifts only as far as that slot. With backups 1 and 3 present and a limit of 3, backup 1 moves to 2, the new copy takes 1, and backup 3 stays where it is instead of being thrown away needlessly.

For a count of zero or less I return without touching the disk. It would be possible to read zero as a request to remove existing backups, but deleting data on that guess is worse than leaving files behind. The same thinking applies when the limit drops from five to three: backups 4 and 5 stay, and only slots up to three take part. A missing database also returns early, so a case that never used PSV gains no files and older backups do not shift for nothing.

Failures are swallowed, as the deletion and restore code already does around its file operations. A backup hook probably runs as part of saving, and an exception there could interrupt the save over something secondary. I put the path calculation inside the try as well, so a path that previously passed through this empty method cannot start throwing from it. Whether the hook is called before or after the database is rewritten still has to be checked. If it runs before, slot 1 holds the previous version; if after, it holds the version just saved.

The backup code needs the case's database path, which is the same derivation that deletion and restore perform inline, one with ".mdb" and the other with "mdb". A third spelling would invite drift, so I am moving the rule into one private helper and using it in all three places. Path.ChangeExtension accepts both forms, so results do not move: for plant.hsc and plant.rec.hsc, restore still computes plant.mdb and plant.rec.mdb. The explanatory comment goes with the helper, since the remark about two spellings would otherwise be false, and the class comment has to describe the new backup behaviour.

The public surface stays as it is. HysysApplication resolves the provider from the container, and a test constructs it directly and calls RestoreRecoveryFiles with those two plant paths, so the constructor and method signatures must hold, and they do. The visible difference is confined to CascadeBackups, which now writes files beside the case.

Tests should use a temporary folder and give the database distinct contents before each call. Four calls with a limit of 3 should leave the fourth, third and second contents in slots 1, 2 and 3, with no slot 0 and no slot 4. Further cases are a limit of 0, a missing database, and a gap at slot 2 that preserves slot 3. The most valuable one holds the database open exclusively during the call, then checks that no exception escapes and that a full set of backups is unchanged.

@@ -3,7 +3,8 @@
  * database that sits beside a case: the case or recovery path with its extension changed to mdb.
  * Creating recovery files returns a single empty string. Deleting removes the recovery database if
  * it exists. Restoring copies the recovery database over the case's and then removes the recovery
- * copy. Save, quit and backup hooks do nothing, and OnSaveAs only forwards the new path to OnSave.
+ * copy. Cascading backups keeps numbered copies of the case's database beside it, the newest as
+ * number 1. Save and quit hooks do nothing, and OnSaveAs only forwards the new path to OnSave.
  */
 using System;
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
@@ -22,6 +23,12 @@
             set { _UnityContainer = value; }
         }
 
+        private const string DatabaseExtension = "mdb";
+
+        // Backups are named after the whole database file, e.g. "run1.mdb.bk1". Because the suffix
+        // follows the extension, a backup can never be taken for the database of another case.
+        private const string BackupSuffix = ".bk";
+
         private List<string> RecoveryFiles = new List<string>();
         public PSVAuxiliaryFilesProvider(IUnityContainer container)
         {
@@ -38,6 +45,13 @@
             }
         }
 
+        // The PSV database that belongs to a case or recovery file.
+        // Example: "cases/run1.rec" becomes "cases/run1.mdb".
+        private static string GetDatabasePath(string path)
+        {
+            return Path.ChangeExtension(path, DatabaseExtension);
+        }
+
         public string[] CreateRecoveryFiles(string casepath, string recoverycasepath)
         {
             return new string[]{""};
@@ -45,10 +59,7 @@
 
         public void DeleteRecoveryFiles(string casepath, string recoverycasepath)
         {
-            // Example: "cases/run1.rec" becomes "cases/run1.mdb". Path.ChangeExtension accepts the
-            // extension with or without its dot, so ".mdb" here and "mdb" in RestoreRecoveryFiles
-            // give the same path.
-            string psvmdb = Path.ChangeExtension(recoverycasepath, ".mdb");
+            string psvmdb = GetDatabasePath(recoverycasepath);
             if (!File.Exists(psvmdb))
                 return;
             try
@@ -62,8 +73,8 @@
 
         public string[] RestoreRecoveryFiles(string casepath, string recoverycasepath)
         {
-            string psvmdb = Path.ChangeExtension(recoverycasepath, "mdb");
-            string casemdb = Path.ChangeExtension(casepath, "mdb");
+            string psvmdb = GetDatabasePath(recoverycasepath);
+            string casemdb = GetDatabasePath(casepath);
             if (File.Exists(psvmdb))
             {
                 try
@@ -104,8 +115,41 @@
             DeleteRecoveryFiles(null, casepath);
         }
 
+        // Slot 1 is the newest backup and higher slots are older. Slot 0 only holds a new copy
+        // until the older backups have moved out of its way.
+        private static string GetBackupPath(string casemdb, int slot)
+        {
+            return casemdb + BackupSuffix + slot;
+        }
+
         public void CascadeBackups(string casepath, int number_to_save)
         {
+            if (number_to_save < 1)
+                return;
+            try
+            {
+                string casemdb = GetDatabasePath(casepath);
+                if (!File.Exists(casemdb))
+                    return;
+
+                // Copy before shifting, so that a failed copy costs no existing backup. A partial
+                // copy left in slot 0 is overwritten by the next call.
+                File.Copy(casemdb, GetBackupPath(casemdb, 0), true);
+
+                // Shift only as far as the first free slot. When every slot is taken, the oldest
+                // backup makes room.
+                int last = 1;
+                while (last < number_to_save && File.Exists(GetBackupPath(casemdb, last)))
+                    last++;
+                File.Delete(GetBackupPath(casemdb, last));
+
+                // The final step moves the new copy from slot 0 to slot 1.
+                for (int slot = last; slot > 0; slot--)
+                    File.Move(GetBackupPath(casemdb, slot - 1), GetBackupPath(casemdb, slot));
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
